The load controls choice list can only be extended through one dedicated method per element kind. A caller that knows the kind only at run time, as the XML element name, has to keep its own mapping from names to those methods and update it whenever a kind is added. Let callers add an entry by giving its element name and get the new entry back as the common element base type. Names must match exactly. A name that is not one of this list's kinds, or null, should be refused with an ArgumentException, leaving the list untouched. The existing typed methods must keep working as they do.

The list holds entries of many kinds, and today each kind is created through its own method. AddNewLdDeclarePropDesc shows the pattern: it passes the ElementName of its descriptor to the base AddNewObject and casts the result to LdDeclarePropDescType. That suits code which knows the kind when it is written. It does not help code holding the kind as a string, for example while copying steps or reading them from a table. Such a caller has to translate the string into one of the fixed method names with its own switch, although this class already holds exactly that set of names.

The base method already works from a name, so the missing part is small: a public entry point that takes the name from the caller. What I don't want is to pass any string straight through. I have not checked what AddNewObject does with a name nobody registered; it may throw something unspecific or return null, and neither tells the caller what went wrong. So the name is checked against this list's own kinds first, and only an accepted one reaches the base.

For that check I need the names in one place. The base probably keeps its registered descriptors somewhere, but I would be guessing at how to query them, so I build a string array at the end of the constructor, once the last AddElementInfo call has run. It reads ElementName from the descriptor fields instead of repeating literals, so the spelling of a name still lives only where its descriptor is created. A big switch dispatching to the typed methods would also work, but it would repeat all 28 names as literals and need a branch per kind.

The return type has to be CustomElementBase, because the concrete class is not known at compile time. A generic method returning the exact class would read nicely, but it asks the caller for a compile-time type, which is precisely what this caller lacks. After the call the caller tests the runtime class before using members specific to a kind.

Take the name "LdDeclarePropDesc". At present the only way to turn that string into an entry is for the caller to recognise it and call AddNewLdDeclarePropDesc. With the new method, AddNewByName("LdDeclarePropDesc") finds the name in the array and passes it to the same AddNewObject call with the same value, so it yields the same kind of entry, typed as CustomElementBase. With "ldDeclarePropDesc" the lookup gives -1 and an ArgumentException naming the elementName parameter is thrown before the base is touched. XML names are case sensitive, so an exact match is the right rule. Null also gives -1 and ends in the same exception, so it needs no branch of its own.

There is one side effect on the constructor's contract. Its summary says that a forgotten descriptor would fail later, inside the AddNew method that uses it. Since building the array dereferences every field, an unassigned one now makes the constructor throw NullReferenceException. That is an earlier and more useful failure, but the summary has to say so. It should also say that a kind left out of the array is refused by name, since that is the new mistake somebody adding a kind can make. The header comment describes every AddNew method as using its own descriptor and casting to the matching class, so it needs the exception spelled out too.

Nothing changes for existing callers. LoadControls_tType builds this list with itself as parent and hands it out as Choice, and the constructor signature and the class name both stay. The typed method next to the new one is untouched, and the registration with the base still happens in the same order, because the array is filled only after it.

A test should go through all 28 names, call the new method for each and check that the returned object has the runtime class its typed method returns; that catches a kind missing from the array. It should also check that entries appear in the order they were added when typed and by-name calls are mixed. For refusal, it should pass a wrongly cased name, an empty string and null, expect ArgumentException each time, and confirm that a following valid call lands at the position it would have had anyway.

@@ -5,7 +5,9 @@
  * descriptor pairs an XML element name with the class to create, an empty default value and
  * Optional usage. Each AddNew method later passes its descriptor's ElementName to the base
  * AddNewObject and casts the result to the matching class. If the base returns an object of
- * another class, that cast throws InvalidCastException. LoadControls_tType constructs this list
+ * another class, that cast throws InvalidCastException. AddNewByName is the exception: it takes
+ * the element name from the caller, accepts only the 28 names registered here and returns the
+ * entry as CustomElementBase. LoadControls_tType constructs this list
  * with itself as parent and exposes it as Choice.
  */
 using System;
@@ -128,11 +130,16 @@
   /* Attribute definition for LdDeclarePropDesc */
   /******************************************/
   private ListElementInfos _listLdDeclarePropDescTypeInfo;
+  /******************************************/
+  /* Element names accepted by AddNewByName */
+  /******************************************/
+  private string[] _choiceElementNames;
 
   /// <summary>
-  /// Every descriptor field must be assigned here before any AddNew method runs, because each of
-  /// those methods dereferences its field to read ElementName. A kind whose registration line is
-  /// missing would fail there with NullReferenceException.
+  /// Every descriptor field must be assigned here before the name array is built at the end,
+  /// because that step dereferences each field to read ElementName. A field left unassigned makes
+  /// this constructor throw NullReferenceException. A kind left out of the name array is refused
+  /// by AddNewByName.
   /// </summary>
   public LoadControls_tChoiceTypeList(ElementBase parent)
    : base(parent)
@@ -316,6 +323,26 @@
    // This is the last of the 28 registrations. LdDeclarePropDesc is the only kind here whose name
    // does not begin with LdCtrl, and its descriptor is registered the same way as the others.
    base.AddElementInfo(_listLdDeclarePropDescTypeInfo);
+   /******************************************/
+   /* Names of all kinds, in registration order */
+   /******************************************/
+   _choiceElementNames = new string[]
+   {
+    _listLdCtrlUnloadTypeInfo.ElementName, _listLdCtrlLoadTypeInfo.ElementName,
+    _listLdCtrlLoadCompletedTypeInfo.ElementName, _listLdCtrlAbsSegmentTypeInfo.ElementName,
+    _listLdCtrlRelSegmentTypeInfo.ElementName, _listLdCtrlTaskSegmentTypeInfo.ElementName,
+    _listLdCtrlTaskPtrTypeInfo.ElementName, _listLdCtrlTaskCtrl1TypeInfo.ElementName,
+    _listLdCtrlTaskCtrl2TypeInfo.ElementName, _listLdCtrlWritePropTypeInfo.ElementName,
+    _listLdCtrlComparePropTypeInfo.ElementName, _listLdCtrlLoadImagePropTypeInfo.ElementName,
+    _listLdCtrlInvokeFunctionPropTypeInfo.ElementName, _listLdCtrlReadFunctionPropTypeInfo.ElementName,
+    _listLdCtrlWriteMemTypeInfo.ElementName, _listLdCtrlCompareMemTypeInfo.ElementName,
+    _listLdCtrlLoadImageMemTypeInfo.ElementName, _listLdCtrlWriteRelMemTypeInfo.ElementName,
+    _listLdCtrlCompareRelMemTypeInfo.ElementName, _listLdCtrlLoadImageRelMemTypeInfo.ElementName,
+    _listLdCtrlConnectTypeInfo.ElementName, _listLdCtrlDisconnectTypeInfo.ElementName,
+    _listLdCtrlRestartTypeInfo.ElementName, _listLdCtrlDelayTypeInfo.ElementName,
+    _listLdCtrlSetControlVariableTypeInfo.ElementName, _listLdCtrlMapErrorTypeInfo.ElementName,
+    _listLdCtrlProgressTextTypeInfo.ElementName, _listLdDeclarePropDescTypeInfo.ElementName
+   };
   }//ctor
 
   /// <summary>
@@ -568,5 +595,19 @@
    // and narrows it to its class.
    return (LdDeclarePropDescType)base.AddNewObject(_listLdDeclarePropDescTypeInfo.ElementName);
   }
+  /// <summary>
+  /// Adds a new element of the kind with the given XML element name, for callers that learn the
+  /// kind only at run time. The name must match exactly, including case; any other name, or null,
+  /// throws ArgumentException and adds nothing.
+  /// </summary>
+  public CustomElementBase AddNewByName(string elementName)
+  {
+   // Checked before the base is called, so a refused name leaves the list as it was.
+   if (Array.IndexOf(_choiceElementNames, elementName) < 0)
+   {
+    throw new ArgumentException("Element '" + elementName + "' is not allowed in this list.", "elementName");
+   }
+   return (CustomElementBase)base.AddNewObject(elementName);
+  }
  }//LoadControls_tChoiceTypeList
 }//namespace XmlLib
